Cancelling an update check frees the service for the next call while the request to the feed is still running. A second check, or a download, can then start alongside the abandoned request, although only one is meant to run at a time. The same happens when a download is cancelled while it is still looking up the newest version. Cancelling must still return to the caller at once, but until the abandoned request has really ended, further checks and downloads should report that one is already running. Calls that are not cancelled must behave as they do today.

The service promises that one check or download runs at a time, and it keeps that promise with the `_busy` semaphore, taken by `_busy.Wait(0)` and given back in a `finally`. The weak point is what the `finally` is tied to. `CheckForUpdatesAsync()` is called without a token, so the only thing the caller's token reaches is `WaitAsync(cancellationToken)`. That cancels the waiting, not the request. When the token fires, the await throws, the `finally` runs and the slot is free, while the request carries on with nobody watching it.

Take a feed that needs 30 seconds to answer. A check starts at second 0 and is cancelled at second 2; another check starts at second 3. Under the present lines the semaphore is back at 1 at second 2, so the second call takes it and starts another request next to the first. Under the new lines the first caller still gets its cancellation at second 2, but the slot stays taken, so the call at second 3 returns `UpdateCheckResult.AlreadyRunning`. From second 30 on, a check goes through again.

`DownloadUpdateAsync` has the same gap in one branch only. When `_available` is null it looks the version up itself through the same `WaitAsync`, and cancelling there frees the slot too early. The transfer is a different matter: `DownloadUpdatesAsync` receives the token and is awaited directly, so when that await ends the call itself has ended. I therefore only have to track the lookup. If `_available` is already set there is no lookup, and the slot goes back as soon as the method finishes, as now.

The service is registered as a singleton, so this one semaphore covers the whole app, and a user who cancels and quickly retries can run into the overlap. The late answer does no harm to `_available`, because the assignment sits behind the await that was cancelled. What remains is two requests at once, or a download running beside a check on the same `UpdateManager`. Whether the library tolerates that I would have to check; the class claims it does not happen, and that claim should hold.

The simplest cure would be to drop `WaitAsync` and await the request itself, but then a cancel would take as long as the feed does, which is worse for whoever cancelled. Handing the running request to the next caller would also avoid the overlap, but it would change what that caller gets, since `AlreadyRunning` already exists for this situation. So I keep the quick cancel and move only the moment of release: each method remembers the request it started, and the `finally` passes it to a small helper that releases once that request has ended.

The helper must not delay the ordinary path. If no request was started, if `CheckForUpdatesAsync()` threw before returning a task, or if the request is already complete, it never actually waits and releases before the method returns. A check that finds 1.2.0 therefore still returns Available with 1.2.0, and a download called straight after it still gets the slot. Only a request that is still running makes the helper wait, and the caller does not wait with it.

An abandoned request can also fail later. Its exception then has no caller to go to, so the helper catches it, notes it at debug level and still releases; otherwise one failed request would lock updates until the app restarts. The cost of this design is that a request which never ends holds the slot for good. The library's HTTP client probably has a timeout that rules this out, but that still has to be checked. The class comment should say that a cancelled check counts as running until then.

A test should hold the feed's answer back, cancel the check, and pin down that the cancellation arrives promptly, that a second check and a download both report `AlreadyRunning`, and that a check works again once the answer or an error has come in. The same sequence belongs to a download cancelled during its lookup. Because the constructor creates the `UpdateManager` itself and keeps it only when the app is installed, this probably needs an installed build against a slow local feed.

@@ -8,7 +8,8 @@
 /// Self-update through Velopack from the feed named by the setting <c>Updates:FeedUrl</c>. Supported
 /// only when the app was installed by Velopack and a feed is set; otherwise every call reports
 /// NotSupported. One check or download runs at a time; a download leaves the update pending until
-/// <see cref="ApplyUpdatesAndRestartAsync"/>.
+/// <see cref="ApplyUpdatesAndRestartAsync"/>. A cancelled check counts as running until its request
+/// to the feed has ended.
 /// </summary>
 public class WindowsAppUpdateService : IAppUpdateService
 {
@@ -64,9 +65,11 @@
         if (!_busy.Wait(0))
             return UpdateCheckResult.AlreadyRunning;
 
+        Task<UpdateInfo?>? request = null;
         try
         {
-            _available = await _manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
+            request = _manager.CheckForUpdatesAsync();
+            _available = await request.WaitAsync(cancellationToken);
             return _available == null
                 ? UpdateCheckResult.UpToDate
                 : UpdateCheckResult.Available(_available.TargetFullRelease.Version.ToString());
@@ -78,7 +81,7 @@
         }
         finally
         {
-            _busy.Release();
+            _ = ReleaseAfterAsync(request);
         }
     }
 
@@ -91,9 +94,16 @@
         if (!_busy.Wait(0))
             return UpdateDownloadResult.AlreadyRunning;
 
+        Task<UpdateInfo?>? request = null;
         try
         {
-            var update = _available ?? await _manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
+            var update = _available;
+            if (update == null)
+            {
+                request = _manager.CheckForUpdatesAsync();
+                update = await request.WaitAsync(cancellationToken);
+            }
+
             if (update == null)
                 return UpdateDownloadResult.NothingToDownload;
 
@@ -107,6 +117,29 @@
         {
             _logger.LogWarning(ex, "Update download failed");
             return UpdateDownloadResult.Fail(ex.Message);
+        }
+        finally
+        {
+            _ = ReleaseAfterAsync(request);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next check or download in once the feed request has ended. Velopack's check takes no
+    /// cancellation token, so a cancelled caller leaves its request running. Without a running
+    /// request the release happens before this method returns.
+    /// </summary>
+    private async Task ReleaseAfterAsync(Task? request)
+    {
+        try
+        {
+            // The outcome of a completed request has already reached the caller.
+            if (request is { IsCompleted: false })
+                await request.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Cancelled update check ended with an error");
         }
         finally
         {
